Multi-carrier setup for the up and down sides can only be done one property at a time. If a side is already enabled, changing its band class and then its delay leaves it enabled with one new value and one old one in between. Please offer ConfigureUp and ConfigureDown on the configuration class, each taking the enabled state, band class and delay. A side must not be enabled while its values are half changed, and must stay off if a setting is rejected. Existing properties keep working as they do, and the docs should point to the new calls.

The class exposes its multi-carrier settings as separate pairs: an enable flag, a band class and a delay, each with an up and a down variant. The opening comment says that these are read-write and that each property calls Core with this object and an attribute ID. So every assignment is its own call, and nothing in the class ties the three settings of one side together. A caller who thinks "set up the down side like this" has to turn that into three assignments and pick the order alone.

That order matters once a side is already on. Suppose EnabledDown is true, DelayDown is 0 and the caller wants another band class with a delay of 2.5. Assigning BandClassDown and then DelayDown gives two calls, the second being SetAttributeDouble with ID 1480 and 2.5. Between them the down side is enabled with the new band class and the old delay of 0. Swapping the two assignments only changes which half is stale. The careful sequence is to switch off, write both and switch on, but today each caller has to know that.

I want that sequence to live in the class, as one method per side: ConfigureUp and ConfigureDown, taking the enabled state, the band class and the delay. Each writes false to its enable flag, then the band class, then the delay, and writes true only if the caller asked for the side to be on. For the example above, ConfigureDown with true, the new band class and 2.5 writes false to EnabledDown, which uses ID 1476, then the band class, then 2.5 to DelayDown, then true to EnabledDown. At no point is the flag true with only one of the values changed.

The other shape I consider is making the setters of the band class and delay switch the side off and on themselves. That would alter what existing assignments do: a plain delay change would suddenly interrupt an enabled side, and two assignments in a row would toggle it twice. Callers who adjust a delay on a running side may well rely on it staying on. Separate methods leave each property meaning what it means now and make the brief switch-off something the caller opts into.

I also prefer two methods to one method with a direction argument. Every setting here comes as an Up and a Down member, so a matching pair reads naturally and needs no new type to name the side. Inside the methods I assign the properties and do not call Core with the attribute IDs again. The IDs then stay in one place per setting, and there is no chance of pairing the up band class with the down delay by mistyping a number.

Failure in the middle is the case I care about most. If the band class or delay write throws, the exception goes straight to the caller and the final true is never written, so the side is left off. I do not restore the earlier state. Doing so would mean reading the old values first and writing them back while an error is already on its way, and those writes could fail too. Off is a safe and predictable place to stop, but a caller has to know about it, so the method documentation says so. A band class that was accepted before a delay was refused does stay written.

When the requested state is false, the first write has already done the job, so the methods skip the last one. ConfigureUp with false and a delay of 2.5 therefore writes false, the band class and 2.5, and nothing more. This is useful for preparing a side before it is wanted. The two sides are independent: ConfigureUp assigns only the three up properties and ConfigureDown only the three down ones, so configuring one does not interrupt the other.

The methods sit right after DelayDown, once all the writable pairs have been declared and before the read-only center frequencies. The enable flags each get a short comment saying that assigning them leaves the band class and delay alone and naming the method that handles all three. The opening comment gains a sentence about the pair, since it is the overview of what the class offers.

One limit needs stating. The class implements IEvteTixEVDOMultiCarrierConfiguration, and that interface probably does not declare these methods, so code holding the interface has to cast to the public class until it does. EvteTix1xEVDO creates the concrete class for its own member, so such a cast should succeed there. It also still has to be checked that the instrument accepts band class and delay writes while a side is off, which I expect but cannot prove from this class.

A test should record the attribute writes that reach Core and pin down their order. For ConfigureDown with true it should see false, band class, delay, true, and for false it should see no fourth write. A delay write that throws should leave EnabledDown false and let the exception through. The same checks belong on the up side, together with one that neither method writes to the opposite side.

@@ -2,7 +2,9 @@
  * Holds multi-carrier settings with an up and a down variant of each. The enable flags, band
  * classes and delays are read-write, while the two center frequencies are read-only integers. Each
  * property calls Core with this object and an attribute ID from 1475 to 1482. A carrier group,
- * built in the constructor, lets each carrier be configured through its own object.
+ * built in the constructor, lets each carrier be configured through its own object. ConfigureUp
+ * and ConfigureDown set the enable flag, band class and delay of one variant in a single call and
+ * keep that variant disabled while its values change.
  */
 using Ivi.Driver;
 using VelreFen.EvteTix;
@@ -13,6 +15,10 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixEVDOMultiCarrierConfiguration:  IEvteTixEVDOMultiCarrierConfiguration, IRepCapValue, IIviRepeatedCapabilityIdentification {
     
+    	/// <summary>
+    	/// Assigning this flag leaves BandClassUp and DelayUp as they are. Use ConfigureUp to change
+    	/// all three without the up variant being enabled halfway through.
+    	/// </summary>
     	public bool EnabledUp {
     		get {
     			return  Core.GetAttributeBoolean(this, 1475);
@@ -22,6 +28,10 @@
     		}
     	}
 
+    	/// <summary>
+    	/// Assigning this flag leaves BandClassDown and DelayDown as they are. Use ConfigureDown to
+    	/// change all three without the down variant being enabled halfway through.
+    	/// </summary>
     	public bool EnabledDown {
     		get {
     			return  Core.GetAttributeBoolean(this, 1476);
@@ -64,6 +74,46 @@
     		}
     		set {
     			Core.SetAttributeDouble(this, 1480, value);
+    		}
+    	}
+
+    	/// <summary>
+    	/// Sets the enable flag, band class and delay of the up variant in one call. EnabledUp is
+    	/// written false first, and written true only after both values have been written.
+    	/// </summary>
+    	/// <param name="enabled">Whether the up variant is enabled when the call returns.</param>
+    	/// <param name="bandClass">The new value of BandClassUp.</param>
+    	/// <param name="delay">The new value of DelayUp, in the unit of that property.</param>
+    	/// <remarks>
+    	/// An up variant that is already enabled is switched off while its values change. If writing
+    	/// a value throws, it stays off. The down variant is not written.
+    	/// </remarks>
+    	public void ConfigureUp(bool enabled, EVDOBandClass bandClass, double delay) {
+    		EnabledUp = false;
+    		BandClassUp = bandClass;
+    		DelayUp = delay;
+    		if (enabled) {
+    			EnabledUp = true;
+    		}
+    	}
+
+    	/// <summary>
+    	/// Sets the enable flag, band class and delay of the down variant in one call. EnabledDown is
+    	/// written false first, and written true only after both values have been written.
+    	/// </summary>
+    	/// <param name="enabled">Whether the down variant is enabled when the call returns.</param>
+    	/// <param name="bandClass">The new value of BandClassDown.</param>
+    	/// <param name="delay">The new value of DelayDown, in the unit of that property.</param>
+    	/// <remarks>
+    	/// A down variant that is already enabled is switched off while its values change. If writing
+    	/// a value throws, it stays off. The up variant is not written.
+    	/// </remarks>
+    	public void ConfigureDown(bool enabled, EVDOBandClass bandClass, double delay) {
+    		EnabledDown = false;
+    		BandClassDown = bandClass;
+    		DelayDown = delay;
+    		if (enabled) {
+    			EnabledDown = true;
     		}
     	}
 
